The Uron summon misbehaves when the characters it should visit are not in a normal state. If a living character of the opposite side has a Point that matches no slot in the position list, the summon is still sent to a slot index of -1. If the opposite side has nobody left alive, both sides fade out and an off-screen summon is created for nothing. A target that is no longer alive when its turn comes is still visited. The summon should only visit characters it can actually reach. When there is nobody to visit, the screen should stay as it is.

RunScript plays the user's aura and then fades both sides out. It works out `kind` as the side opposite the user and creates the summon with that kind at `VirtualScreen.Width + 100, 400`. It adds the summon to the screen and only then builds `targetCharaList`, which holds every living character in `Screen.Script.CharaList` whose `Kind == kind`. For each of them it looks up the slot with `Array.FindIndex` over `PlayerPosList` or `EnemyPosList`, zooms the summon there with `ZoomInChara`, runs the action on that single target and waits.

Three weaknesses follow from this. `Array.FindIndex` returns -1 when the target's `Point` is in neither list, and nothing checks for that. The -1 goes straight into `ZoomInChara`, which will either index out of range or move the summon somewhere meaningless. The list is also built after `Screen.Add(summonChara)`. If adding to the screen also registers the summon in `CharaList`, which is probably the case, the summon itself passes the filter: it is alive and has exactly `kind`. It would then try to visit itself, and its own `Point` is most likely not one of the slots, so this ends in the same -1 problem. Finally, when the opposite side has no living characters, the whole fade-out, summon creation, wait and fade-in cycle still runs with nothing happening in between.

I want the slot lookup in one place, so I am adding a small protected method. It takes a target and a kind, picks `PlayerPosList` or `EnemyPosList` the same way the loop does now, and returns the `Array.FindIndex` result. The filter and the loop both use it. This keeps the "has a slot" rule identical in both places instead of repeating the ternary and the lambda.

The target list now gets built before the summon is created and before the fade-out. That removes the self-visit question entirely, because the summon is not on the screen yet when `CharaList` is read. It also lets me check whether there is anybody to visit before anything visible happens. The filter keeps `IsLive()` and `Kind == kind` and adds the condition that the slot index is not negative. If the list comes out empty, the script waits the same 0.5 seconds the old empty case ended with and then stops with `yield break`. The summon is never created and neither side is faded, so no fade-in or `RemoveSelf` is needed. The user's sprite has already been set back to Wait just before, so the user is not left in the aura pose.

I considered keeping the original order and just adding `p != summonChara` to the filter. That fixes the self-visit but still fades both sides out and creates a summon when there is nobody to visit. Moving the collection earlier handles both with one change. The order of the first visible effects is unchanged: the fade calls simply move below the target collection. Another option was to fall back to slot 0 when the index is -1. I rejected it, because the action would then appear to land on a different character than the one it hits.

Inside the loop I still check each target again before zooming. The list is a snapshot taken before any action runs. Poison-type actions only get a fixed two-second wait rather than `WaitBusy`, so their effects may still be settling while the next target is visited. A character could therefore be down, or out of its slot, by the time its turn comes. If `IsLive()` is false or the index is negative, the loop moves on to the next target without zooming, acting or waiting. The facing, the zoom, the action and the wait logic for targets that are visited stay exactly as they are. The trailing wait and the fade-in after the loop also stay unchanged, so a run where every snapshot target drops out still restores both sides and removes the summon.

Take an enemy user with two players alive. One has a `Point` found at index 1 of `PlayerPosList`, and the other has a `Point` that is in no slot. Today the summon zooms to slot 1 and acts, then calls `ZoomInChara(summonChara, -1, 0.3f)` and acts on the second player anyway. With the new lines, the second player never enters the list, and only slot 1 is visited. Now take a user whose opposite side is entirely dead. Today both sides fade out, a summon appears off-screen, the script waits 0.5 seconds, and both sides fade back in. With the new lines, the aura plays, the sprite returns to Wait, the script waits 0.5 seconds, and it ends with no fading.

Nothing outside the file needs to change. `RunScript` keeps its signature, and the added method is new, so no existing name changes. The comments that describe how the targets are chosen and how the slot index is found are rewritten to cover the exclusions. This matters most for the old remark that the list is simply every living character of that kind.

A test should pin down four cases. First, a target whose `Point` is missing from the position list is never passed to `ZoomInChara` and never receives the action. Second, with no living characters of the opposite kind, `SetFade` is never called and no summon character is added to the screen. Third, a target that dies before its turn is passed over. Fourth, the ordinary case with all targets in valid slots visits them in the same order as before and with the same waits.

@@ -28,15 +28,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot index of the target's Point in PlayerPosList or EnemyPosList, chosen by kind
+	/// (-1 when the Point matches no slot).
+	/// </summary>
+	protected int FindSlotIndex(BattleCharacter target, BattleCharacterKind kind) {
+		var charaPos = (kind == BattleCharacterKind.Player) ? PlayerPosList : EnemyPosList;
+		return Array.FindIndex(charaPos, p => p == target.Point);
+	}
+
 	protected override System.Collections.IEnumerator RunScript(List<BattleCharacter> targetList, ItemData item) {
 		ShowNotice(TextResources.GetReplaceString("battle_message", "use_item", new string[] { "$name", item.DisplayName }), DefaultWaitTime_Notice);
 		yield return Wait(DefaultWaitTime_Skill);
 		yield return SetSpriteAndWait(BattleActionType.Aura);
 		SetSprite(BattleActionType.Wait);
+		var kind = GetOppositeKind(Character.Kind);
+
+		// The targets are every living character of the kind opposite the user, not the passed
+		// targetList. They are collected before the summon is added to the screen, so the summon
+		// (which has the same kind) never ends up among them, and characters whose Point has no
+		// slot in PlayerPosList or EnemyPosList are left out because the summon cannot be moved
+		// to them.
+		var charaList = Screen.Script.CharaList;
+		var targetCharaList = charaList.FindAll(p => p.IsLive() && p.Kind == kind && FindSlotIndex(p, kind) >= 0);
+		if (targetCharaList.Count == 0) {
+			// Nobody to visit: the summon is not created and neither side is faded out.
+			yield return Wait(0.5f);
+			yield break;
+		}
+
 		FadePlayerCharacter(false);
 		FadeEnemyCharacter(false);
-
-		var kind = GetOppositeKind(Character.Kind);
 
 		var summonChara = BattleCharacter.CreateCharacter(Screen, item.SummonData.StatusName, kind, (int)VirtualScreen.Width + 100, 400, (int)Character.Z);
 		Screen.Add(summonChara);
@@ -44,16 +66,16 @@
 		// again for each target below.
 		summonChara.SpriteReverse = (Character.Kind == BattleCharacterKind.Enemy);
 
-		var charaList = Screen.Script.CharaList;
-		// The targets are every living character of the kind opposite the user, not the passed
-		// targetList.
-		var targetCharaList = charaList.FindAll(p => p.IsLive() && p.Kind == kind);
 		foreach (var target in targetCharaList) {
-			var charaPos = (kind == BattleCharacterKind.Player) ? PlayerPosList : EnemyPosList;
+			// The list is taken before any action runs, so a target that is no longer alive or no
+			// longer has a slot when its turn comes is passed over instead of being zoomed to.
 			// The slot index is the position of the target's Point in PlayerPosList or
 			// EnemyPosList, chosen by kind, and ZoomInChara moves the summon to that slot. The
 			// summon faces reversed when visiting players.
-			var index = Array.FindIndex(charaPos, p => p == target.Point);
+			var index = FindSlotIndex(target, kind);
+			if (!target.IsLive() || index < 0) {
+				continue;
+			}
 			summonChara.SpriteReverse = (kind == BattleCharacterKind.Player);
 			yield return ZoomInChara(summonChara, index, 0.3f);
 			var actionType = item.SummonData.ActionType;
